When this component runs with fewer iterations than before, the shapes that the extra iterations made earlier stay in the Tekla shape catalog. The component still remembers them but offers no way to clear them out, so the catalog fills up with shapes nothing produces any more.

Add an entry to the component's right-click menu that deletes those leftovers on demand. Shapes that the latest solve inserted must stay, and so must shapes that breps in the model still use. The entry should be unavailable when nothing is left over or when the component is set to keep all inserted shapes.

AfterSolveInstance builds the new _lastCreatedShapes from the shapes of the solve that just ended, followed by whatever older entries lie beyond that count. That tail is useful, because a later solve with more iterations finds the old shape at its own index and can replace it. Until that happens, though, nothing touches the tail. The solve only looks at _lastCreatedShapes[iteration], so an index that no longer runs is never cleaned up.

Take five iterations that insert A0 to A4, then a second solve with three that insert B0 to B2. The list becomes B0, B1, B2, A3, A4. At present A3 and A4 stay in the catalog for as long as the component runs three iterations. With the new menu entry, one click deletes both, provided no brep uses them, and B0 to B2 are left alone.

I could delete the tail automatically in AfterSolveInstance, but that would be a surprising change for existing definitions. Someone who drags a slider from five to three and back would lose catalog items, possibly ones that breps in the model refer to. An explicit command leaves every ordinary solve as it is and puts the destructive step in the user's hands. It also needs no new saved setting, so Write and Read can stay as they are.

The list alone does not say where the current shapes end and the tail begins, because the merge hides the boundary. I therefore record the count of _nowCreatedShapes in AfterSolveInstance, just before that list is reset. Everything from that index on is a candidate. Position is not enough, however: if the user supplies names and an old tail entry carries the same name as a shape from the latest solve, deleting it would remove the live shape. With a list of B0, B1, B0 and a count of two, the third entry is a leftover by position but must be skipped by name.

Breps that still use a leftover are the other danger. The file already has GetItemsWithShapes, which returns the breps whose profile string matches a given set of shapes, so I use it to collect the names in use and pass over those. If a brep still uses A4, the command deletes A3 and keeps A4. A4 also stays in the list, so a later click can remove it once the brep is gone. The work happens under Locks.ShapeCatalogLock, as the solve's own catalog work does, and a failure is shown as an error on the component.

Removing A3 from the list outright would shift A4 from index four to index three. The next solve with four iterations would then treat A4 as the shape that iteration three made before, and would probably move the brep using it onto the wrong shape. So I leave the slot in place and set it to null. That means the solve's condition needs one more check, since it reads the Name of the entry at its index. The comments on the list and on that condition have to mention the empty slot too.

The entry is greyed out when there are no leftovers, and also when _keepAllInsertedShapes is on, because offering deletion there would contradict the setting. One consequence deserves a thought: a solve that inserts nothing at all gives a count of zero, so every remembered shape becomes a leftover. That fits the meaning, as the latest solve produced none of them, and since deletion takes a click and spares shapes in use, I accept it. The tooltip states what is kept.

A test against a model should pin down four things. Going from five iterations to three and clicking leaves exactly the three current shapes. A leftover used by a brep survives and stays at its index. A leftover sharing a current name is never deleted. After the command, going back to five iterations solves without a null reference at the emptied slots.

@@ -43,10 +43,14 @@
         bool _keepAllInsertedShapesEnabled = true;
         /// <summary>
         /// Indexed by Grasshopper iteration: entry i is the shape that iteration i inserted on a
-        /// previous solve.
+        /// previous solve, or null once that shape was deleted as a leftover from the menu.
         /// </summary>
         List<ShapeItem> _lastCreatedShapes = new List<ShapeItem>();
         List<ShapeItem> _nowCreatedShapes = new List<ShapeItem>();
+        /// <summary>
+        /// How many entries at the start of _lastCreatedShapes come from the latest solve.
+        /// </summary>
+        int _latestSolveShapeCount = 0;
 
         /// <summary>
         /// When set, it is mixed into the generated shape name and the model commit after insertion
@@ -63,8 +67,58 @@
             base.AppendAdditionalComponentMenuItems(menu);
             Menu_AppendItem(menu, ParamInfos.KeepAllInsertedShapes.Name, keepAllInsertedShapesMenuItem_Clicked, _keepAllInsertedShapesEnabled, _keepAllInsertedShapes).ToolTipText = ParamInfos.KeepAllInsertedShapes.Description;
 
+            bool canDeleteLeftovers = !_keepAllInsertedShapes && GetLeftoverIndices().Count > 0;
+            Menu_AppendItem(menu, "Delete leftover shapes", deleteLeftoverShapesMenuItem_Clicked, canDeleteLeftovers, false).ToolTipText = "Delete shapes from earlier solves that the latest solve did not insert. Shapes used by breps in the model are kept.";
+
             Menu_AppendSeparator(menu);
             MeshingHelper.AppendAdditionalComponentMenuItems(menu);
+        }
+
+        /// <summary>
+        /// Finds the entries of _lastCreatedShapes that the latest solve neither inserted nor
+        /// shares a name with.
+        /// </summary>
+        private List<int> GetLeftoverIndices()
+        {
+            var latestNames = _lastCreatedShapes.Take(_latestSolveShapeCount).Select(s => s.Name).ToList();
+
+            return Enumerable.Range(_latestSolveShapeCount, _lastCreatedShapes.Count - _latestSolveShapeCount)
+                .Where(i => _lastCreatedShapes[i] != null && !latestNames.Contains(_lastCreatedShapes[i].Name))
+                .ToList();
+        }
+
+        private void deleteLeftoverShapesMenuItem_Clicked(Object sender, EventArgs e)
+        {
+            if (!IsConnectedToTekla(true))
+                return;
+
+            try
+            {
+                lock (Locks.ShapeCatalogLock)
+                {
+                    var leftoverIndices = GetLeftoverIndices();
+                    var usedNames = GetItemsWithShapes(leftoverIndices.Select(i => _lastCreatedShapes[i]))
+                        .Select(p => p.Profile.ProfileString).ToList();
+
+                    foreach (int index in leftoverIndices)
+                    {
+                        if (usedNames.Contains(_lastCreatedShapes[index].Name))
+                            continue;
+
+                        _lastCreatedShapes[index].Delete();
+                        // The slot is emptied, not removed, so later entries keep their iteration.
+                        _lastCreatedShapes[index] = null;
+                    }
+                }
+
+                if (TSPluginGuid == null)
+                    ModelInteractor.CommitChanges();
+            }
+            catch (Exception ex)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Error when deleting leftover shapes: " + ex.Message);
+                OnDisplayExpired(true);
+            }
         }
 
         /// <summary>
@@ -212,8 +266,8 @@
                     itemsToDelete.Add(item);
 
                     // Only used when keep-all is off and the previous solve produced a shape at
-                    // this same iteration index.
-                    if (!_keepAllInsertedShapes && _lastCreatedShapes != null && _lastCreatedShapes.Count > iteration)
+                    // this same iteration index that was not deleted from the menu since.
+                    if (!_keepAllInsertedShapes && _lastCreatedShapes != null && _lastCreatedShapes.Count > iteration && _lastCreatedShapes[iteration] != null)
                     {
                         //Don't delete the item if it's not the only instance with that name (happens when this component is run multiple times in a loop)
                         if (!_nowCreatedShapes.Select(s => s.Name).Contains(_lastCreatedShapes[iteration].Name))
@@ -279,6 +333,7 @@
             // New entries overwrite the first entries and older ones beyond them are kept; for
             // example, 5 previous and 3 new give the 3 new plus previous entries 3 and 4.
             _lastCreatedShapes = _nowCreatedShapes.Concat(_lastCreatedShapes.Skip(_nowCreatedShapes.Count)).ToList();
+            _latestSolveShapeCount = _nowCreatedShapes.Count;
             _nowCreatedShapes = new List<ShapeItem>();
             base.AfterSolveInstance();
         }
